After a precalculated value is deleted in the designer, the view model still reports the deleted value as the selected one. Delete therefore stays enabled with nothing left to remove, and deleting several values in a row means reselecting each time. The selection should move to a neighbouring value, or clear when the list is empty, and Delete should be available only for a listed value.

DeleteValue takes the value out of `_values` with RemoveAt and raises "Delete" on it, and then it stops. Nothing there touches the selection, so unless a bound control happens to change SelectedValue itself, `_selectedValue` keeps pointing at an object that is no longer in the list. CanExecuteDeleteValue only asks whether `_selectedValue` is not null, so it keeps answering true for that stale object. Other commands that work on the selection, such as the expression editors, would probably act on the removed value too, and whatever the user typed there would be lost.

Take a list of A, B and C with B selected. Today, deleting B leaves A and C in `_values` while SelectedValue is still B, and CanExecuteDeleteValue returns true although B is gone. With the new lines, the deleted index is 1 and the count is now 2, so position 1 is valid and C becomes selected. If C is the one deleted from the same three values, the deleted index is 2 and the count is 2, so the selection falls back to position 1, which is B. If A is the only value, the count drops to 0, SelectedValue becomes null and Delete is disabled.

I could simply set SelectedValue to null after every deletion. That removes the stale reference, but the user would have to click a row again before each further delete. Choosing the value that slid into the freed position, or the new last one when there is none, is what people expect from a list editor, and it costs only a bounds check. I put that choice in a small private method so that DeleteValue stays readable. The assignment goes through the SelectedValue property and not the field, so that bindings are notified in the usual way.

The order matters a little. "Delete" is still raised directly after the removal, as the existing comment describes, and the selection moves only after that. If a bound grid reacts to the removal by clearing or changing its selection, the later assignment still decides the final state. The new method reads the count at that moment, so its index is in range even if a listener has shortened the list further.

CanExecuteDeleteValue also gets a membership check, because a selection can be assigned from outside and need not be in `_values`. A null selection still gives false and a listed one still gives true; only an unlisted value changes, from true to false. The dialogs that create this view model use it to validate and commit, and neither step should depend on the selection. Tests should pin down deletion from the middle, from the end and of the only value, checking SelectedValue and DeleteValueCommand.CanExecute each time, plus an unlisted selection for which Delete is refused.

@@ -227,7 +227,8 @@
     /// <returns>A value indicating whether deletion is allowed.</returns>
     private bool CanExecuteDeleteValue(object parameter)
     {
-      return _selectedValue != null;
+      // A selection that is not in the list has nothing to delete.
+      return _selectedValue != null && _values.Contains(_selectedValue);
     }
 
     /// <summary>
@@ -247,8 +248,28 @@
           _values.RemoveAt(index);
           // Raised after removal so listeners learn the value was deleted.
           currentValue.OnPropertyChanged("Delete");
+
+          this.SelectValueAfterDelete(index);
         }
       }
+    }
+
+    /// <summary>
+    /// Moves the selection to a neighbour of a deleted value, or clears it if the list is empty.
+    /// </summary>
+    /// <param name="deletedIndex">The position that the deleted value had in the list.</param>
+    private void SelectValueAfterDelete(int deletedIndex)
+    {
+      if (_values.Count == 0)
+      {
+        this.SelectedValue = null;
+        return;
+      }
+
+      // The following value has moved into the freed position; if there was none, the new last
+      // value is selected instead.
+      int newIndex = deletedIndex < _values.Count ? deletedIndex : _values.Count - 1;
+      this.SelectedValue = _values[newIndex];
     }
 
     /// <summary>
